The subtractFromParent switch can only be turned on through a call that always triggers HideConnection, so code that sets up a grouping or changes several settings pays for needless refreshes. Let callers choose the switch at construction or change it quietly, keeping today's behaviour as the default.

The constructor sets subtractFromParent to false whatever the caller wants, although it takes rollUp as an argument. A caller who needs a subtracting grouping must build the object and then call CloneDevice(true), which always ends in AllocateCommand.HideConnection. That call is probably a refresh of the displayed values, and it is wasted when the grouping is still being set up. The comment on CloneDevice itself contrasts it with ExitIcon, which does not always make the call.

I add an optional subtractFromParent parameter to the constructor and an optional refresh parameter to CloneDevice. The constructor covers the case where the setting is known from the start, and refresh covers a later change that is one of several. A separate quiet setter would duplicate CloneDevice, and dropping the call from CloneDevice would leave existing callers without the refresh they get now. The name refresh with a default of true reads naturally beside the existing parameters.

Take new ActivatorDictionaryRegistryTree(owner, true) followed by CloneDevice(true). Today the switch goes from false to true and HideConnection runs once, and with the new code this sequence does exactly the same. Passing true as the new fourth constructor argument gives a switch that is already true, with no HideConnection call from this constructor body. CloneDevice(true, false) stores true and skips HideConnection, so whoever uses it has to trigger the refresh when the remaining changes are done.

The new constructor parameter goes last, after threshold, so existing positional arguments keep their meaning. It has the same name as the field, so the assignment must be written with this., otherwise the parameter would be assigned to itself. The comments that say the switch starts false and that CloneDevice always refreshes would become wrong, so they change too, as does the file header. A test should pin down the false default, the value passed at construction, and that CloneDevice calls HideConnection by default but not when refresh is false.

@@ -4,7 +4,7 @@
  * rejects it, and DisposeDirectory adds it in; with rollUp off, the parent value passes through.
  * ProcessSolution also asks whether the node's own grouping is one of these with
  * subtractFromParent set. ExitIcon and CloneDevice change the switches and then call
- * AllocateCommand.HideConnection.
+ * AllocateCommand.HideConnection, unless their refresh argument is false.
  */
 using PRIRORA.NetworkTypes;
 
@@ -17,12 +17,13 @@
         bool subtractFromParent;
         bool autoNullMasterAssignments;
         /// <summary>
-        /// Always passes true and false to the base constructor; subtractFromParent starts false,
-        /// and a null threshold turns threshold checks off in ExtractBuilder.
+        /// Always passes true and false to the base constructor; subtractFromParent sets the
+        /// starting value of that switch without calling HideConnection, and a null threshold
+        /// turns threshold checks off in ExtractBuilder.
         /// </summary>
-        public ActivatorDictionaryRegistryTree(ToolboxTableRegistryTree owner, bool rollUp, PathResolverRegistryTree threshold = null) : base(owner, true, false)
+        public ActivatorDictionaryRegistryTree(ToolboxTableRegistryTree owner, bool rollUp, PathResolverRegistryTree threshold = null, bool subtractFromParent = false) : base(owner, true, false)
         {
-            subtractFromParent = false;
+            this.subtractFromParent = subtractFromParent;
             this.threshold = threshold;
             this.rollUp = rollUp;
         }
@@ -49,12 +50,16 @@
             }
         }
         /// <summary>
-        /// Unlike ExitIcon, this always calls HideConnection after the change.
+        /// With refresh false, subtractFromParent changes but HideConnection is not called, so the
+        /// caller has to trigger it once all changes are made.
         /// </summary>
-        public void CloneDevice(bool subtractFromParent)
+        public void CloneDevice(bool subtractFromParent, bool refresh = true)
         {
             this.subtractFromParent = subtractFromParent;
-            AllocateCommand.HideConnection();
+            if (refresh)
+            {
+                AllocateCommand.HideConnection();
+            }
         }
 
         /// <summary>
